A data-check run only lets callers read its parameters as a whole list of pairs. Changing one value means writing the stored XML by hand, and once the pairs have been read, a later change to the Parameters text never shows up in ParametersDict. Callers should be able to look up, set and remove a single parameter by its key, also on a run that has no parameters yet, and ParametersDict should always match the current text, failing when that text is null or malformed. The stored XML layout must stay as it is.

Parameters is a plain string property, and ParametersDict is the only thing that understands what is in it. The getter parses the text, walks the item elements under a dict root and turns their key and value attributes into tuples. That covers one direction only. Anyone who wants to put a value into a run has to know the element and attribute names and do the escaping on their own, so the layout knowledge ends up outside the class that owns it.

The second problem is the cache. ParametersDict returns _ParametersList whenever it is not null, and the comment on the field admits that nothing clears it. Take a run whose text is <dict><item key="a" value="1" /></dict>. The first read gives the pair a, 1. If Parameters is then assigned the same text with value="2", the next read still gives a, 1, because the only question asked is whether a list exists.

These two belong together. As long as the text is set once and read afterwards, the stale list does little harm. As soon as the class offers a way to change a parameter, reading, changing and reading again becomes the normal sequence, and a setter whose effect is missing from ParametersDict would be worse than no setter. So the cache has to follow the text first, and the keyed access can build on that.

The obvious fix is to give Parameters a backing field and clear the list in its setter. I decide against it because the class is marked Serializable. Turning an auto-property into one with a named field changes the name under which the value travels in binary serialization, and whether anything stores or sends runs that way still has to be checked. Instead I leave the property alone and remember which text the cached list came from, in _ParametersListSource. That field is NonSerialized, so it adds nothing to the binary form, and being private it does not appear in XML either.

The getter then reuses the list only if it exists and its source equals the current Parameters. In the example above, the second read compares the remembered text with the one holding value="2", finds them different, parses again and returns a, 2. When nothing has changed the comparison is normally between the same string instance, so a repeated read stays cheap. A run that arrives through binary deserialization has a list but no remembered source, so it parses once more on the first read, which is harmless.

The place where the source is recorded matters. It has to come after the list is built, not right after the parse, because the query can still fail on an item without a key or value attribute. If the source were set first, a failed read would leave the old list labelled with the new text, and the next read would quietly return wrong pairs. Recorded last, a failed read simply fails again.

One consequence is visible to callers. Today, once the pairs have been read, setting Parameters to null or to broken XML goes unnoticed and the old list keeps coming back. With the comparison in place the next read of ParametersDict throws, exactly as a first read of such a text already does. That is what the comment on the property promises, and I would rather have it hold every time than only the first time.

For lookup, GetParameterValue returns the value of the first pair with the key, or null if there is none. Duplicate keys are legal here, since ParametersDict keeps them, so some rule is needed, and the first in document order is the least surprising. A null or empty Parameters counts as no parameters for this method. A new run starts that way, and asking it for a key should not throw. ParametersDict itself keeps throwing for null, because code may rely on that, and I do not want to change it in passing.

For writing I considered rebuilding the whole text from the tuple list. That is shorter, but it would drop anything in the document other than key and value, such as an extra attribute on an item. Working on the parsed document touches only the item concerned. SetParameterValue changes the value attribute in place, so order is kept, or appends a new item at the end. Starting from null, setting b to 2 gives <dict><item key="b" value="2" /></dict>, which the existing parser reads back as b, 2.

Duplicates need a decision on the write side too. With a=1, b=2, a=9, setting a to 3 could leave the last pair alone, but then the key would still carry two values after a call that reads as giving it one. So the first item takes the new value and the later ones with the same key go away, leaving a=3, b=2. Callers who want repeated keys can still assign Parameters directly, as they do now. RemoveParameter follows the same line: it takes out every item with the key and says whether there was one.

A null value deserves care. SetAttributeValue with null removes the attribute, which would leave an item that ParametersDict later fails on, far from the call that caused it. SetParameterValue therefore rejects a null key or value with an ArgumentNullException before it touches anything. An empty string is an ordinary value. In the lookup and in RemoveParameter a null key needs no check, since it matches no item.

Storing the document back has two details. ToString on an XDocument leaves out the XML declaration, so I put it back in front when the text had one; concatenating a null declaration yields nothing, which covers the usual case. I also switch formatting off, so the result is compact. Line breaks between items in a hand-formatted text are lost after a write, but they carry no meaning for the parser. Escaping comes for free: a value of R&D is stored as R&amp;D and read back unchanged.

Because every write goes through Parameters, the comparison in the getter picks it up without any extra call, and the next read builds a new list. A list taken earlier is not modified, so it is safe to loop over ParametersDict and set values inside the loop. The org unit display string keeps its present caching. It derives from User, not from the parameters, so I leave it alone and make the field comment say clearly which of the two caches follows its source.

Tests should pin down the stale read first: read, assign new text, read again, and expect the new pairs. Then the round trip from a null Parameters through SetParameterValue to ParametersDict, a value with an ampersand, the a=1, b=2, a=9 case with its order, and an extra attribute surviving a change. RemoveParameter should return false and leave the text untouched for an unknown key, and removing the last pair should leave a text that yields an empty list. Finally, a null value should throw and leave Parameters as it was.

@@ -1,8 +1,10 @@
 /*
  * The entity form of a data-check run. It records who ran it (User), on which client, for which
  * section and schedule, with which parameters, and the items it produced. Parameters is stored as
- * an XML string and parsed on demand into key/value pairs. The user's org units are joined into
- * one sorted display string. Both derived values are cached in fields after their first read.
+ * an XML string and parsed on demand into key/value pairs; single pairs can also be read, set and
+ * removed by key, which rewrites that string. The user's org units are joined into one sorted
+ * display string. Both derived values are cached in fields after their first read, and the pairs
+ * are parsed again once the string has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,20 @@
 		private List<DataCheckRunItemVO> _dataCheckRunItems;
 
 		/// <summary>
-		/// Caches for ParametersDict and OrganizationUnitsDisplayName; null means not computed, and
-		/// nothing here clears them, so later changes to Parameters or User are not reflected.
+		/// Caches for ParametersDict and OrganizationUnitsDisplayName; null means not computed. The
+		/// list is only used while _ParametersListSource equals Parameters. Nothing here clears the
+		/// display name, so later changes to User are not reflected in it.
 		/// </summary>
 		[XmlIgnore]
 		protected List<Tuple<string, string>> _ParametersList;
 
+		/// <summary>
+		/// The Parameters text from which _ParametersList was parsed. It is not serialized, so a
+		/// deserialized run parses its parameters again on the first read.
+		/// </summary>
+		[NonSerialized]
+		private string _ParametersListSource;
+
 		[XmlIgnore]
 		protected string _OrganizationUnitsDisplayName;
 
@@ -94,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The parameters in their stored XML form. Use GetParameterValue, SetParameterValue and
+		/// RemoveParameter to work with single pairs.
+		/// </summary>
 		public string Parameters
 		{
 			get;
@@ -148,14 +162,14 @@
 		/// Parses Parameters, which must have a "dict" root whose "item" elements carry "key" and
 		/// "value" attributes. For example, two items a=1 and b=2 give [("a","1"),("b","2")]. Pairs
 		/// keep document order and duplicate keys are kept. A null or malformed Parameters string
-		/// makes the parse throw.
+		/// makes the parse throw. After a change to Parameters the next read returns a new list.
 		/// </summary>
 		[XmlIgnore]
 		public List<Tuple<string, string>> ParametersDict
 		{
 			get
 			{
-				if (_ParametersList != null)
+				if (_ParametersList != null && _ParametersListSource == Parameters)
 				{
 					return _ParametersList;
 				}
@@ -167,6 +181,8 @@
 										item.Attribute("value").Value
 									)).ToList()
 								);
+				// Set last, so that a failed parse never marks an older list as current.
+				_ParametersListSource = Parameters;
 
 				return _ParametersList;
 			}
@@ -228,6 +244,97 @@
 		}
 
 
+		#region Parameter access by key
+
+		/// <summary>
+		/// Returns the value of the first pair with the given key, or null if there is none. A null
+		/// or empty Parameters string counts as having no pairs.
+		/// </summary>
+		public string GetParameterValue(string pKey)
+		{
+			if (string.IsNullOrEmpty(Parameters))
+			{
+				return null;
+			}
+			Tuple<string, string> pair = ParametersDict.FirstOrDefault(p => p.Item1 == pKey);
+			return pair?.Item2;
+		}
+
+		/// <summary>
+		/// Gives the key exactly one value and rewrites Parameters. An existing pair keeps its
+		/// position and later pairs with the same key are dropped; a new pair is added at the end.
+		/// </summary>
+		public void SetParameterValue(string pKey, string pValue)
+		{
+			if (pKey == null)
+			{
+				throw new ArgumentNullException("pKey");
+			}
+			if (pValue == null)
+			{
+				throw new ArgumentNullException("pValue");
+			}
+
+			XDocument xDoc = LoadParametersDocument();
+			List<XElement> items = FindParameterItems(xDoc, pKey);
+			if (items.Count == 0)
+			{
+				xDoc.Element("dict").Add(new XElement("item",
+					new XAttribute("key", pKey),
+					new XAttribute("value", pValue)));
+			}
+			else
+			{
+				items[0].SetAttributeValue("value", pValue);
+				items.Skip(1).Remove();
+			}
+			StoreParametersDocument(xDoc);
+		}
+
+		/// <summary>
+		/// Removes every pair with the given key. Returns false, and leaves Parameters untouched,
+		/// if there is none.
+		/// </summary>
+		public bool RemoveParameter(string pKey)
+		{
+			XDocument xDoc = LoadParametersDocument();
+			List<XElement> items = FindParameterItems(xDoc, pKey);
+			if (items.Count == 0)
+			{
+				return false;
+			}
+			foreach (XElement item in items)
+			{
+				item.Remove();
+			}
+			StoreParametersDocument(xDoc);
+			return true;
+		}
+
+		private XDocument LoadParametersDocument()
+		{
+			if (string.IsNullOrEmpty(Parameters))
+			{
+				return new XDocument(new XElement("dict"));
+			}
+			return XDocument.Parse(Parameters);
+		}
+
+		private void StoreParametersDocument(XDocument pDocument)
+		{
+			// ToString leaves out the XML declaration, so it is put back if there was one.
+			Parameters = pDocument.Declaration + pDocument.ToString(SaveOptions.DisableFormatting);
+		}
+
+		private static List<XElement> FindParameterItems(XDocument pDocument, string pKey)
+		{
+			return pDocument.Element("dict").Elements("item")
+				.Where(item => item.Attribute("key").Value == pKey)
+				.ToList();
+		}
+
+		#endregion
+
 		#region IAtClone Members
 
 		/// <summary>
